Every order, algo and automation notification that reaches its toast code pops up a toast, and nothing lets the user turn a kind down. With several orders filling or automations running, the routine ones bury what matters.

Let the rest of the application silence one kind of toast at a time while the program runs, ask whether a kind is silenced, and switch it back on. Failures must still appear even when their kind is silenced, and trying to silence error toasts themselves should be refused. Plain text messages stay as they are. Nothing is silenced at startup.

The handlers here decide what a toast looks like, but never whether the user wants it. An automation notification goes straight to `Show` with `ToastKind.Automation`, an order update with `ToastKind.Order`, an algo notification with `ToastKind.Algo`. The only way to get fewer toasts is to have fewer notifications, which is not something a user watching a busy session can arrange.

The noise is uneven. Automation toasts carry no id, so two messages from the same automation are two independent `Show` calls, with nothing to tie the second to the first. Order toasts do carry the order id, so updates for one order share it, but twenty orders still mean twenty ids. All of these are routine: order toasts always get success severity, whatever the order state. A failed trade or an algo exception competes with them for the same corner of the window.

The vocabulary for a switch already exists, because each of these calls passes a `ToastKind`. Silencing by kind therefore needs no new classification, and a user can turn off order toasts while keeping algo toasts. A single on/off flag for the whole class would be shorter, but too blunt: someone tired of automation messages would lose algo completions too. A filter on severity alone does not work either, since order toasts and ordinary algo toasts are both success.

Failures need an exception. An algo notification of type `Exception` is still shown under `ToastKind.Algo`, only with `ToastSeverity.Error`, so a check on kind alone would hide it as soon as algo toasts are silenced. I therefore put the decision in one helper, `ShouldShow`, which takes both kind and severity and lets every error severity through before it looks at the muted kinds. Each handler asks the same question, so the rule cannot drift between them.

The trade feedback toast fits that rule without special handling. Its view model's `IsSuccessful` picks either `ToastKind.Order` with success or `ToastKind.Error` with error. With orders silenced, a successful trade stays quiet and a failed one still shows. The view model has to be built first there, because the outcome comes from it. In the other three handlers I check before constructing the view model, so a silenced notification costs almost nothing. For orders that means settling the severity ahead of the view model, which changes nothing for a toast that does get shown.

Silencing `ToastKind.Error` makes no sense under this rule: the call would be accepted, `IsMuted` would answer true, and the errors would keep coming. I would rather `SetMuted` throw an `ArgumentException` for that request, so that a settings screen wired to it by mistake fails at once. Passing false for the error kind stays harmless. Plain text messages have no kind, so they remain outside the switch, and the comment on the method says so.

As concrete input, take an order with id 42 that reports 40 percent and then 100 percent. Under the present lines, `Show` is called twice, both times with `ToastKind.Order`, success severity and id "42". After `SetMuted(ToastKind.Order, true)`, `ShouldShow` returns false both times and the handler returns before building anything. For an algo exception with `ToastKind.Algo` muted, the severity is `Error`, so the toast appears with the same guid, click action and id as today. An ordinary algo notification under the same setting is dropped.

Silencing affects only what comes afterwards. A toast already on screen is left alone, so an order toast showing 40 percent can stay at that figure until it goes away. I considered dismissing by order id, but that would give orders a behaviour the other kinds lack, and for algos the same step could take down an exception toast. A later algo handoff may dismiss an id that was never shown. A toast may already be gone by then today, so the toast service probably tolerates that, but it is worth checking.

The notification streams may well deliver on other threads than the one where a user flips the setting, so the muted kinds live in a `ConcurrentDictionary` rather than a plain set. A notification already past the check when the switch changes still shows, which is acceptable. `TheToaster` is registered as a singleton with no arguments of its own, so the constructor has to stay as it is; the state starts empty, and any component that takes the toaster gets the same instance. Remembering the choice between runs is left to whoever calls it.

Tests should pin the defaults first: with nothing muted, each kind reaches the toast service exactly as before. Then, with a kind muted, a routine notification produces no `Show` call while other kinds still do, and unmuting restores it. The cases most likely to break later are the algo exception with algos muted and the failed trade with orders muted, which must both appear. Finally, muting the error kind should throw and leave `IsMuted` false.

@@ -6,9 +6,11 @@
  * that guid string is also what an algo handoff dismisses. Clicking an algo toast opens an
  * insights dialog for the session algo, and the dialog's view model is disposed once the dialog
  * completes. The subscription handles are discarded, so the handlers stay attached for as long as
- * the streams run.
+ * the streams run. A kind of toast can be muted at runtime; the handlers then skip its routine
+ * toasts, while toasts with error severity are always shown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -109,7 +111,10 @@
 
                     var kind = vm.IsSuccessful ? ToastKind.Order : ToastKind.Error;
                     var severity = vm.IsSuccessful ? ToastSeverity.Success : ToastSeverity.Error;
-                    _toastService.Show(kind, vm, severity: severity);
+                    if (ShouldShow(kind, severity))
+                    {
+                        _toastService.Show(kind, vm, severity: severity);
+                    }
 
                     break;
                 }
@@ -165,6 +170,11 @@
 
         private void DoAutomationNotification(AutomationNotification notification)
         {
+            if (!ShouldShow(ToastKind.Automation, ToastSeverity.Barney))
+            {
+                return;
+            }
+
             var vm = new AutomationToastViewModel(notification.Name, notification.Message);
             // Automation toasts are shown with neither an id nor a click action.
             _toastService.Show(ToastKind.Automation, vm, severity: ToastSeverity.Barney);
@@ -184,6 +194,12 @@
             // shown as success.
             var isError = notification.Type is AlgoNotificationType.Exception;
             var sev = isError ? ToastSeverity.Error : ToastSeverity.Success;
+            // Exceptions pass this check even while algo toasts are muted.
+            if (!ShouldShow(ToastKind.Algo, sev))
+            {
+                return;
+            }
+
             var vm = new AlgoToastViewModel(notification);
             // The guid is passed twice: as the state object given to ShowAlgoInsights on click,
             // and as the string id that a later handoff dismisses.
@@ -198,12 +214,18 @@
                 return;
             }
 
+            // Severity is success for every order state, including ones that are not fills, so
+            // muting orders silences all of them.
+            var sev = ToastSeverity.Success;
+            if (!ShouldShow(ToastKind.Order, sev))
+            {
+                return;
+            }
+
             var vm = new OrderToastViewModel(SymbolDisplayValue.From(notification.Symbol, null, null), notification.FilledPercentage,
                 notification.OrderState,
                 notification.OrderType, notification.OrderSide);
 
-            // Severity is success for every order state, including ones that are not fills.
-            var sev = ToastSeverity.Success;
             // The id is the order id as text, so every update for one order carries the same id.
             _toastService.Show(ToastKind.Order, vm, severity: sev, id: $"{notification.OrderId}");
         }
@@ -248,6 +270,46 @@
             }
         }
 
+        #region Muting
+
+        // Used as a set; the value carries no meaning. It is concurrent because notifications may
+        // arrive on other threads than the one that changes the muting.
+        private readonly ConcurrentDictionary<ToastKind, bool> _mutedKinds = new();
+
+        /// <summary>
+        /// Mutes or unmutes one kind of toast for the notifications that follow. Toasts already on
+        /// screen stay, and plain text messages have no kind and are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">Error toasts cannot be muted.</exception>
+        public void SetMuted(ToastKind kind, bool muted)
+        {
+            if (!muted)
+            {
+                _mutedKinds.TryRemove(kind, out _);
+                return;
+            }
+
+            if (kind == ToastKind.Error)
+            {
+                throw new ArgumentException("Error toasts cannot be muted.", nameof(kind));
+            }
+
+            _mutedKinds[kind] = true;
+        }
+
+        /// <summary>
+        /// Whether routine toasts of this kind are currently muted.
+        /// </summary>
+        public bool IsMuted(ToastKind kind) => _mutedKinds.ContainsKey(kind);
+
+        // Errors are shown whatever their kind, so muting never hides a failure.
+        private bool ShouldShow(ToastKind kind, ToastSeverity severity)
+        {
+            return severity == ToastSeverity.Error || !IsMuted(kind);
+        }
+
+        #endregion Muting
+
         #region DMA
 
         private readonly ICommand _createNewDMACommand;
